Reader-based NClob updates on the replayable result set proxy always go through the general pre hook, while the NCharacterStream updates go through the one meant for streams. A caller who passes a one-pass Reader to updateNClob has no way to ask for the stream treatment. Add a per-result-set boolean property, NClobReadersUseStreamHook, that gives all four Reader overloads of updateNClob, by index or label and with or without a length, the stream pre hook. It must be off by default, so that existing callers see exactly what they see today.

The four updateNClob overloads that take a java.io.Reader all call base.preForAll before they forward to the delegate. The comment above the first of them says so outright: unlike the NCharacterStream overloads, they use the general hook and not preForUpdateStreams. So two groups of updates that both carry a Reader are announced to the base class in different ways, and the caller has no say in it.

That matters because a Reader is normally consumed once. This class wraps a result set for replay, and the pre hook is handed the same Reader reference that the delegate is about to read. If the base class keeps the argument array in order to repeat the call later, it probably ends up holding a Reader that has nothing left to give. The name preForUpdateStreams suggests that the base class already treats such arguments specially, though exactly what it does there still has to be checked in the base class.

The simplest answer would be to switch the four overloads to the stream hook for good. I don't want to do that. The present choice is documented as deliberate, and moving everyone to another hook could change how replay behaves for applications that never asked for it. An opt-in keeps the current path for them and opens the other one to callers who know that their Readers cannot be read twice.

I make the option an instance property on the proxy, a plain boolean that starts as false. An instance setting fits because the question depends on which Readers a particular piece of code hands to a particular result set. A static switch would let one part of an application alter the hooks for result sets owned by another part. Extra overloads with a flag parameter would widen an already crowded family of methods and would not line up with the java.sql.ResultSet signatures that callers use.

Because the property lives on the proxy class and not on the JDBC interface, a caller holding the result set as java.sql.ResultSet needs a cast to reach it. I accept that for a proxy-specific setting. The name says both what it covers, NClob updates fed by Readers, and what it selects, the stream hook, so it shouldn't be mistaken for something that touches the Object updates or the updates that take an NClob object.

Take updateNClob(3, reader) first. At present preForAll receives methodObject213, the proxy, and an array holding an Integer of 3 and the reader; the delegate then gets 3 and the same reader, and postForAll gets methodObject213. With the property left at false, each of those steps is the same. With it set to true, the only difference is that preForUpdateStreams receives those three arguments in place of preForAll.

The label form with a length behaves alike. For updateNClob("NOTES", reader, 4096) the array holds "NOTES", the reader and a Long of 4096, and the method object is methodObject217. Today that goes to preForAll whatever the caller wants. Afterwards it still does so by default, and goes to preForUpdateStreams once the property is true. The delegate receives the primitive 4096 in every case.

In each overload I build the argument array once, ahead of the choice, and pass that one array to whichever hook is picked. This way the two branches cannot drift apart in order or boxing. A shared private helper would be shorter, but each method deliberately keeps its own methodObject next to its own pre, post and error calls, and a helper would need to spell out the type of those fields. A short if/else in each of the four places keeps that pattern readable and needs nothing beyond hooks the class already uses.

Error handling has to stay as it is. The choice sits inside the existing try, so an SQLException from either hook skips the delegate and reaches onErrorVoidForAll with the matching method object. Other exception types still pass straight through. The post step remains postForAll in both cases, which matches the header's description of one common sequence for every update.

Some edges are worth settling. A null Reader gets no special treatment: with the property on, it goes to the stream hook like any other argument, and whether null is acceptable is left to the hook and the delegate, as now. The property is read at each call, so flipping it between two updates affects only the later one. I add no synchronisation, and the property's comment states that the setting applies to subsequent updates on this result set, which is all a caller needs to know.

Two existing comments need attention. The one above the first Reader overload states flatly that preForUpdateStreams is not used, which becomes false when the option is on, so it should describe the default and the exception. The header talks only of a pre hook without saying which, and since there is now a choice to make, it is the right place to state when each of the two applies in this file.

A test should cover all four overloads with the property off and on, checking that the delegate is called exactly once with the original Reader and, where present, the primitive length. It should also confirm that a new proxy reports false. One practical point is that the pre hooks are called through base, so overriding them in a subclass of the proxy will not intercept them; a test has to observe the effect in the base class's own state, or through a failing delegate that leads to onErrorVoidForAll. Pinning the default path matters most, since that is what existing callers depend on.

@@ -2,7 +2,10 @@
  * Forwards each ResultSet update call on this proxy to the wrapped @delegate, placing hooks from
  * the base class around each forwarded call. Every method follows the same sequence. A pre hook
  * receives a per-method methodObject field, this proxy, and the parameters boxed into an object
- * array in declaration order. The delegate call runs next, then postForAll receives the same
+ * array in declaration order. In this file that hook is preForUpdateStreams for the
+ * NCharacterStream updates, and also for the Reader-based NClob updates while
+ * NClobReadersUseStreamHook is true; in all other cases it is preForAll.
+ * The delegate call runs next, then postForAll receives the same
  * methodObject. An SQLException from the pre hook or from the delegate goes to onErrorVoidForAll
  * with that methodObject. In the NClob and Object overloads, arguments that are _Proxy_ instances
  * are unwrapped with _getDelegate_ before they reach the delegate, while the pre hook still sees
@@ -13,6 +16,18 @@
     public partial class NonTxnReplayableResultSetProxy : oracle.jdbc.replay.driver.NonTxnReplayableResultSet, OracleResultSet, java.sql.ResultSet, java.sql.Wrapper, java.lang.AutoCloseable, _Proxy_
     {
         /// <summary>
+        /// Selects the pre hook for the updateNClob overloads that take a Reader. When false, the
+        /// default, they go through preForAll. When true, they go through preForUpdateStreams, as
+        /// the NCharacterStream updates always do.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call, so a change applies to subsequent updates on this
+        /// result set only. The overloads that take a java.sql.NClob are not affected, and neither
+        /// are the arguments that reach the delegate.
+        /// </remarks>
+        public virtual bool NClobReadersUseStreamHook { get; set; }
+
+        /// <summary>
         /// Long.valueOf boxes the long only for the argument array; the delegate receives the
         /// primitive value. Each method here uses its own methodObject field. That same field must
         /// go to the pre hook, postForAll and onErrorVoidForAll so that all three calls refer to
@@ -114,13 +129,23 @@
 
         /// <summary>
         /// Unlike the NCharacterStream overloads, the Reader-based NClob updates use the general
-        /// preForAll hook, not preForUpdateStreams.
+        /// preForAll hook by default. They use preForUpdateStreams only while
+        /// NClobReadersUseStreamHook is true.
         /// </summary>
         public virtual void updateNClob(int columnIndex, java.io.Reader reader)
         {
             try
             {
-                base.preForAll(methodObject213, this, new object[] { java.lang.Integer.valueOf(columnIndex), reader });
+                // One array serves both branches, so the two hooks always see the same arguments.
+                object[] args = new object[] { java.lang.Integer.valueOf(columnIndex), reader };
+                if (NClobReadersUseStreamHook)
+                {
+                    base.preForUpdateStreams(methodObject213, this, args);
+                }
+                else
+                {
+                    base.preForAll(methodObject213, this, args);
+                }
                 ((java.sql.ResultSet)@delegate).updateNClob(columnIndex, reader);
                 postForAll(methodObject213);
             }
@@ -137,7 +162,15 @@
         {
             try
             {
-                base.preForAll(methodObject214, this, new object[] { java.lang.Integer.valueOf(columnIndex), reader, java.lang.Long.valueOf(length) });
+                object[] args = new object[] { java.lang.Integer.valueOf(columnIndex), reader, java.lang.Long.valueOf(length) };
+                if (NClobReadersUseStreamHook)
+                {
+                    base.preForUpdateStreams(methodObject214, this, args);
+                }
+                else
+                {
+                    base.preForAll(methodObject214, this, args);
+                }
                 ((java.sql.ResultSet)@delegate).updateNClob(columnIndex, reader, length);
                 postForAll(methodObject214);
             }
@@ -173,7 +206,15 @@
         {
             try
             {
-                base.preForAll(methodObject216, this, new object[] { columnLabel, reader });
+                object[] args = new object[] { columnLabel, reader };
+                if (NClobReadersUseStreamHook)
+                {
+                    base.preForUpdateStreams(methodObject216, this, args);
+                }
+                else
+                {
+                    base.preForAll(methodObject216, this, args);
+                }
                 ((java.sql.ResultSet)@delegate).updateNClob(columnLabel, reader);
                 postForAll(methodObject216);
             }
@@ -187,7 +228,15 @@
         {
             try
             {
-                base.preForAll(methodObject217, this, new object[] { columnLabel, reader, java.lang.Long.valueOf(length) });
+                object[] args = new object[] { columnLabel, reader, java.lang.Long.valueOf(length) };
+                if (NClobReadersUseStreamHook)
+                {
+                    base.preForUpdateStreams(methodObject217, this, args);
+                }
+                else
+                {
+                    base.preForAll(methodObject217, this, args);
+                }
                 ((java.sql.ResultSet)@delegate).updateNClob(columnLabel, reader, length);
                 postForAll(methodObject217);
             }
